Before the stage where video ads begin, and while a boss is on, fairies are not supposed to offer video power-ups. Today the random draw is narrowed to the non-video chances at those times, but the selection still counts every power-up. A video one can therefore be picked anyway, and non-video ones that come later in the table lose part or all of their share. At those times only non-video power-ups should be drawn, each in proportion to its own chance. Later stages, the duplicate-skill and early-diamond rules and the gold fallback must stay as they are.

ActivateRandomFairyPowerUp makes its choice in two steps. It first settles how wide the random draw is, then walks fairyPowerUpInfo, adds up chances and stops at the first entry whose running total exceeds the draw. When unlockedStage is below firstStageToShowVideoAds, or IsBossOn is true, the first step shrinks the range to the summed chances of the entries whose movie flag is off. The intent is plain: at those times the video entries are meant to be out of play.

The second step does not know about that. The walk skips null entries and nothing else, so a video entry still adds its chance to currentChance and can still be the entry that crosses the draw. The range describes one set of entries and the running total describes another. That mismatch is the whole bug.

Take a table that enumerates a video entry with chance 0.3, then a non-video entry with 0.5, then a non-video entry with 0.2, on a stage below firstStageToShowVideoAds. The non-video sum is 0.7, so the draw falls between 0 and 0.7. A draw of 0.2 meets a running total of 0.3 at the first entry and picks the video power-up, which should be impossible there. About three draws in seven end that way.

The same table also starves the last entry. For a draw of 0.6 the totals go 0.3, then 0.8, so the second entry is taken. The third would need a draw of at least 0.8, and the range stops at 0.7, so it can never come up. The damage depends on enumeration order: if all the video entries come last, the non-video totals fill the range first and the result happens to be right. I don't want correctness to rest on the order in which a dictionary yields its entries.

With the walk limited to the same entries as the sum, the totals for that table become 0.5 and then 0.7. A draw of 0.2 takes the 0.5 entry and a draw of 0.6 takes the 0.2 entry. Their shares are five sevenths and two sevenths, which is what shrinking the range was aiming for, and the video entry is never reached.

The smallest repair would be a second movie test inside the walk. It would work, but it leaves the rule written twice, and two steps that disagree about it is what is wrong now. I prefer one small question, IsInDraw, that both the sum and the walk ask. The stage and boss condition gets its own method and is evaluated once per draw, with the answer held in allowVideo, so both steps act on the same decision.

Another route is to leave the walk alone and throw the result away when it turns out to be a video entry. That would send those draws to the gold fallback, inflate gold, and still leave later entries short. Redrawing until a non-video entry appears is no better, since the distorted totals remain and a table of video entries alone would never finish. Leaving the entries out before adding them up is the only one of these that gives the right proportions.

There is a second kind of refusal in the walk, and I want to keep it distinct. A skill power-up is dropped when an active skill has the same buffType, and FairyDiamond and FairyDiamondPlus are dropped below stage 30. Those entries still hold their place in the draw; landing on one leaves fairyPowerUp null, and the FairyGold fallback takes over. That gives gold a larger share, which looks deliberate and which the fallback comment describes, so I am not turning it into a redistribution.

At present that second rule sits inline as a nested loop, a firstRareFairy flag and an early break, right where the membership rule has to go. I move it into CanGrantFairyPowerUp, with the buff comparison in a method of its own, so the walk reads as three steps: is the entry in the draw, has the total passed the draw, may the entry be granted. The outcomes are unchanged. The diamond test still applies only to entries whose skillID is zero, and stage 30 itself still allows diamonds.

When videos are allowed, nothing about the draw moves. The range stays 0 to 1, IsInDraw turns away only null entries just as the present check does, and the running totals come out the same. Video power-ups picked there go on to the ad check and prompt as they do now. The goldDiamondFairy branch does not go through this walk at all and keeps its own choice between the two dungeon rewards.

Two edges end at the fallback. If no non-video entry exists, the sum is zero, the walk skips everything and FairyGold is used when the table contains it; today such a table would yield a video entry. The other is a draw at the very top of the range, since Random.Range includes its upper bound for floats and the sum is narrowed from double to float. If rounding leaves no total above the draw, gold is the result, which is harmless. I extend the fallback comment to mention the first case.

The fallback itself does not look at the movie flag. I take FairyGold to be a non-video entry, which is probably so given its role as the default reward, but the power-up data should be checked. If it were a video entry, the fallback could still offer one in a restricted period, and the data would be the place to put that right.

Callers need no change. Fairy and FairyBox both call ActivateRandomFairyPowerUp with a position and the gold-diamond flag, and that signature stays. What players may notice is that fairies before the ad stage and during bosses stop offering video rewards, and that some non-video rewards turn up more often. The new methods are private, and the header and method comments need to say that video entries can be left out.

A test should pin the order dependence, because a table with its video entries last passes even today. I would put a video entry first, set the stage below firstStageToShowVideoAds, draw many times and assert that the video entry never appears and that the last non-video entry does. The same table with a boss on at a later stage should behave alike, and at a later stage without a boss the video entry should be drawable again. A duplicate buffType and a diamond at stages 29 and 30 would guard the rule that only moves.

@@ -4,7 +4,8 @@
  * double-fairy period begun by ActivateShareGold is under a day old, then waits a server-set
  * random time. During a tap battle it rechecks every second. The bonus methods run two chains of
  * CreateBonusGoldFairy, one from each side. ActivateRandomFairyPowerUp draws a power-up by
- * weighted chance. For a video power-up with a rewarded ad ready, it stores the choice and shows a
+ * weighted chance, leaving video power-ups out of the draw before firstStageToShowVideoAds and
+ * while a boss is on. For a video power-up with a rewarded ad ready, it stores the choice and shows a
  * prompt; showFairyViedoReward applies it later. A static count of fairies is reported through the
  * created and destroyed delegates.
  */
@@ -108,8 +109,9 @@
 
    /// <summary>
    /// Gold-diamond fairies pick FairyGold with probability dungeonFairyGoldChance and FairyDiamond
-   /// otherwise. Other fairies walk the table, adding up chances, and take the first entry whose
-   /// running total exceeds a random draw.
+   /// otherwise. Other fairies walk the entries that are in the draw, adding up chances, and stop
+   /// at the first one whose running total exceeds a random draw. Video entries are in the draw
+   /// only while CanDrawVideoPowerUps is true.
    /// </summary>
    public void ActivateRandomFairyPowerUp(Vector3 position,bool goldDiamondFairy = false)
    {
@@ -130,58 +132,28 @@
            }else{
                 // By default the draw lies in 0 to 1, so the chances act as fractions of 1.
                 double percentage = UnityEngine.Random.Range(0.0f , 1.0f);
-                // Before firstStageToShowVideoAds, or during a boss, the draw range shrinks to the
-                // sum of the non-video entries' chances. Example: non-video chances 0.5 and 0.2
-                // give a draw in 0 to 0.7.
-                if (BattleManager.instance.unlockedStage < GameServerVars.firstStageToShowVideoAds || BattleManager.instance.IsBossOn())
+                // Before firstStageToShowVideoAds, or during a boss, video entries are out of the
+                // draw and its range shrinks to the sum of the non-video entries' chances.
+                // Example: non-video chances 0.5 and 0.2 give a draw in 0 to 0.7.
+                bool allowVideo = CanDrawVideoPowerUps();
+                if (!allowVideo)
                 {
-                    double chance = 0;
-                    foreach (var tPower in fairyPowerUpInfo)
-                    {
-                        if (tPower.Value == null)
-                            continue;
-                        if (!(bool)tPower.Value.movie)
-                        {
-                            chance += tPower.Value.chance;
-                        }
-                    }
-                    percentage = UnityEngine.Random.Range(0.0f, (float)chance);
+                    percentage = UnityEngine.Random.Range(0.0f, (float)SumNonVideoChances(fairyPowerUpInfo));
                 }
                 double currentChance = 0;
                 foreach (var powerUp in fairyPowerUpInfo)
                 {
-                    if (powerUp.Value == null)
+                    // Entries left out of the range above must not add to the running total either.
+                    if (!IsInDraw(powerUp.Value, allowVideo))
                         continue;
                     currentChance += powerUp.Value.chance;
                     // Example: chances 0.6, 0.3 and 0.1 in enumeration order with a draw of 0.75
                     // give totals 0.6 and then 0.9, so the second entry is picked.
                     if (currentChance > percentage)
                     {
-                        // check if power is martialart type, and if PlayerManager has the skill already (when number of available skills number outweighs available slots
-                        bool firstRareFairy = true;
-                        // A skill power-up is dropped when any active skill already has the same
-                        // buffType, which leaves fairyPowerUp null.
-                        if (powerUp.Value.skillID != 0)
-                        {
-                            ActiveSkillDataInfo skillInfo = (ActiveSkillDataInfo)SkillManager.instance.allSkillInfo[powerUp.Value.skillID];
-                            for (int j = 0; j < PlayerManager.instance.activeActiveSkills.Count; j++)
-                            {
-                                ActiveSkillDataInfo activeSkillInfo = (ActiveSkillDataInfo)SkillManager.instance.allSkillInfo[PlayerManager.instance.activeActiveSkills[j]];
-                                if (activeSkillInfo.buffType == skillInfo.buffType )
-                                {
-                                        firstRareFairy = false;
-                                        break;
-                                }
-                           
-                            }
-                        }
-                        else if(BattleManager.instance.unlockedStage < 30 && (powerUp.Value.powerUpID == PowerUpID.FairyDiamond || powerUp.Value.powerUpID == PowerUpID.FairyDiamondPlus))
-                        {
-                            //first 30 stages no diamond fairies appears
-                            break;
-                        }
-                        
-                        if(firstRareFairy)
+                        // An entry that may not be granted keeps its share of the draw, but
+                        // leaves fairyPowerUp null.
+                        if (CanGrantFairyPowerUp(powerUp.Value))
                         {
                             fairyPowerUp = powerUp.Value;
                         }
@@ -192,7 +164,8 @@
 
            }
            // Every case that chose nothing falls back to FairyGold when the table has it. That
-           // covers a duplicate skill, an early diamond, or a draw above the summed chances.
+           // covers a duplicate skill, an early diamond, a draw above the summed chances, or a
+           // table whose entries are all left out of the draw.
            if (fairyPowerUp == null && fairyPowerUpInfo.ContainsKey(PowerUpID.FairyGold))
            {
                fairyPowerUp = fairyPowerUpInfo[PowerUpID.FairyGold];
@@ -261,6 +234,80 @@
        
    }
 
+   /// <summary>
+   /// Video power-ups may be drawn from firstStageToShowVideoAds on, except while a boss is on.
+   /// </summary>
+   bool CanDrawVideoPowerUps()
+   {
+       if (BattleManager.instance.unlockedStage < GameServerVars.firstStageToShowVideoAds)
+       {
+           return false;
+       }
+       return !BattleManager.instance.IsBossOn();
+   }
+
+   /// <summary>
+   /// Tells whether a table entry takes part in the draw. Null entries never do; video entries do
+   /// only when allowVideo is true. The draw range and the running total both rely on this, so
+   /// that they cover the same entries.
+   /// </summary>
+   bool IsInDraw(PowerDataInfo powerUp, bool allowVideo)
+   {
+       if (powerUp == null)
+       {
+           return false;
+       }
+       return allowVideo || !(bool)powerUp.movie;
+   }
+
+   /// <summary>
+   /// Adds up the chances of the entries that stay in the draw when video is not allowed.
+   /// </summary>
+   double SumNonVideoChances(Dictionary<PowerUpID, PowerDataInfo> fairyPowerUpInfo)
+   {
+       double chance = 0;
+       foreach (var powerUp in fairyPowerUpInfo)
+       {
+           if (IsInDraw(powerUp.Value, false))
+           {
+               chance += powerUp.Value.chance;
+           }
+       }
+       return chance;
+   }
+
+   /// <summary>
+   /// Tells whether a drawn power-up may be given to the player. A skill power-up is refused when
+   /// an active skill has the same buffType, and a diamond one before stage 30.
+   /// </summary>
+   bool CanGrantFairyPowerUp(PowerDataInfo powerUp)
+   {
+       if (powerUp.skillID != 0)
+       {
+           return !HasActiveSkillWithSameBuff(powerUp);
+       }
+       //first 30 stages no diamond fairies appears
+       bool isDiamond = powerUp.powerUpID == PowerUpID.FairyDiamond || powerUp.powerUpID == PowerUpID.FairyDiamondPlus;
+       return !(isDiamond && BattleManager.instance.unlockedStage < 30);
+   }
+
+   /// <summary>
+   /// Compares the buffType of the power-up's skill with every active skill of the player.
+   /// </summary>
+   bool HasActiveSkillWithSameBuff(PowerDataInfo powerUp)
+   {
+       ActiveSkillDataInfo skillInfo = (ActiveSkillDataInfo)SkillManager.instance.allSkillInfo[powerUp.skillID];
+       for (int j = 0; j < PlayerManager.instance.activeActiveSkills.Count; j++)
+       {
+           ActiveSkillDataInfo activeSkillInfo = (ActiveSkillDataInfo)SkillManager.instance.allSkillInfo[PlayerManager.instance.activeActiveSkills[j]];
+           if (activeSkillInfo.buffType == skillInfo.buffType)
+           {
+               return true;
+           }
+       }
+       return false;
+   }
+
    void playVideoFun(){
        AdmobSdkHelper.current.adShowVideo ();
    }
